The achievements view misbehaves whenever more than one request is involved.

If a first attempt fails and a later one succeeds, the error panel stays visible underneath the achievements panel. The reverse case leaves the achievements panel visible under the error panel.

If the player asks again during the one-second delay, the earlier result still fires. It hides the loading overlay while the new request is still waiting.

If the view is disabled mid-request, the overlay stays up indefinitely.

Only the outcome of the latest live request should decide what is shown. Abandoning a request must not leave the overlay stranded.

Right now `ShowAchievements` shows the loading overlay and sets `isLoadingAchievements`. The next `OnAchievementsUpdated` clears that flag immediately and schedules a one-second timer. When the timer fires, it shows `achievementsElement` if the array has entries, otherwise `errorElement`, and then hides the overlay. That works for a single, isolated request. It goes wrong as soon as requests overlap or repeat, because the timer callback knows nothing about which request it belongs to. The result panels are also only ever shown, never hidden.

First problem: stale panels. Suppose the first request delivers an empty array, so the error panel is shown. The player retries, and the second update carries three achievements. After a second, `achievementsElement.Show (true)` runs, but nothing hides `errorElement`, so both panels are up at once. The opposite order leaves the list visible behind the error. When one outcome panel is shown, the other has to be hidden.

Second problem: overlapping requests. Say `ShowAchievements` is called at t=0 and an update arrives at t=0.2, so the timer is due at t=1.2. At t=0.5 the player calls `ShowAchievements` again, which re-shows the overlay and sets the flag. At t=1.2 the old timer shows a panel and hides the overlay, even though the second request has not yet received its update. When that update finally comes, a second timer shows a panel again and hides an overlay that is already gone. The overlay no longer covers the time the second request is actually loading.

Third problem: disabling the component mid-request. `OnDisable` unsubscribes from both events. If the update had not arrived yet, nothing will ever hide the overlay, and `isLoadingAchievements` stays true. After re-enabling, an unrelated update from the shared asset would then be treated as the answer to that old request. If the update had arrived and only the timer was pending, that timer may still fire after the disable, depending on how `ExecuteOnTimer` schedules it. That is probably a coroutine-style helper, so I would rather not rely on either behaviour.

To fix this, I give each request a number, held in a `currentRequest` counter. `ShowAchievements` increments it, and so does `OnDisable`. `OnAchievementsUpdated` captures the current value in a local before scheduling the timer. The callback returns early if the value has moved on.

I considered cancelling the pending timer instead. Nothing in this class holds a handle to what `ExecuteOnTimer` starts, though, and the counter works no matter how the timer is implemented. I also considered simply not clearing `isLoadingAchievements` until the timer fires. That would not help when a new `ShowAchievements` arrives during the delay, because the flag would already be true and the old callback would still complete.

For the overlay on disable, the existing flag is not enough. Once the update arrives, `isLoadingAchievements` is already false, but the overlay is still up until the timer fires. So I track a second bool, `isRequestActive`. It is set in `ShowAchievements` and cleared when a result is actually displayed or when the request is abandoned in `OnDisable`. In `OnDisable`, if a request is active, I hide the overlay and clear it. I also clear `isLoadingAchievements` there so that a later stray update is ignored. The version bump in `OnDisable` makes any already-scheduled callback a no-op, so it cannot show a panel over a view the player has left.

Edge cases. Calling `ShowAchievements` twice before any update still results in one handled update, because the first update clears the flag. It runs under the latest version number, so it displays normally. A second update during the delay, with no new request, is still ignored as before; I am rewording the existing comment so it stays accurate now that a newer request can supersede the pending callback. Hiding a panel that was never shown should be harmless for a `UIElement`, so I hide the other panel unconditionally. The class header comment also has to describe the panel swap and the abandonment on disable.

The existing scene test builds the view with the list and overlay wired in, calls `ShowAchievements`, and lets an update arrive. That path still shows the list and hides the overlay after one second. The error element is probably wired in the same helper; if not, the new `Hide` call on it would have to be checked there.

New tests should pin down the three cases described above:
- an empty update followed by a non-empty one leaves only the list visible;
- a second `ShowAchievements` inside the delay keeps the overlay up until that request's own update has been handled;
- disabling before the update hides the overlay, and no panel appears afterwards.

@@ -1,7 +1,9 @@
 /*
  * Shows a loading overlay when ShowAchievements is called, then reacts to the next update from the
  * shared Achievements asset. One second after that update it shows either the achievements panel
- * or an error panel, depending on whether any achievements came back, and hides the overlay. It
+ * or an error panel, depending on whether any achievements came back, hides the other one of the
+ * two panels and hides the overlay. Only the latest request may show a result; a request that is
+ * still in flight when the component is disabled is abandoned and its overlay taken down. It
  * listens to the asset's events only while enabled.
  */
 using UnityEngine;
@@ -33,12 +35,26 @@
         /// </summary>
         private bool isLoadingAchievements = false;
 
+        /// <summary>
+        /// True from ShowAchievements until a result panel is shown or the request is abandoned, so
+        /// the overlay can be hidden if the component is disabled in between.
+        /// </summary>
+        private bool isRequestActive = false;
+
+        /// <summary>
+        /// Incremented by every ShowAchievements call and by OnDisable, so a delayed result that
+        /// belongs to an earlier or abandoned request can tell that it is stale.
+        /// </summary>
+        private int currentRequest = 0;
+
 
 
         public void ShowAchievements ()
         {
             this.loadingOverlayElement.Show (true);
             this.isLoadingAchievements = true;
+            this.isRequestActive = true;
+            this.currentRequest++;
         }
 
 
@@ -53,6 +69,17 @@
         {
             this.achievements.OnAchievementsUpdated -= this.OnAchievementsUpdated;
             this.achievements.OnAchievementsDescriptionUpdated -= this.OnAchievementsDescriptionUpdated;
+
+            // A request still waiting for an update or for its timer cannot finish while disabled,
+            // so abandon it and take the overlay down instead of leaving it up for good.
+            if (this.isRequestActive)
+            {
+                this.loadingOverlayElement.Hide (true);
+                this.isRequestActive = false;
+            }
+
+            this.isLoadingAchievements = false;
+            this.currentRequest++;
         }
 
         private void OnAchievementsUpdated (IAchievement [] achievements)
@@ -60,16 +87,31 @@
             if (!this.isLoadingAchievements)
                 return;
 
+            int request = this.currentRequest;
+
             // The flag is cleared right below, before this one-second timer fires, so a second
-            // update during the delay is ignored too.
+            // update during the delay is ignored too, unless a newer request has started.
             this.ExecuteOnTimer (1f, () =>
             {
+                // A newer ShowAchievements call, or OnDisable, has taken over since this update
+                // arrived; the newer request decides what to show.
+                if (request != this.currentRequest)
+                    return;
+
+                this.isRequestActive = false;
+
                 // The parameter shadows the field here; an empty array counts as failure and shows
-                // the error panel.
+                // the error panel. The panel of an earlier result is hidden.
                 if (achievements.Length > 0)
+                {
+                    this.errorElement.Hide (true);
                     this.achievementsElement.Show (true);
+                }
                 else
+                {
+                    this.achievementsElement.Hide (true);
                     this.errorElement.Show (true);
+                }
 
 
                 this.loadingOverlayElement.Hide (true);
